While a session is being turned into JSON, which may happen on a worker thread, any display that reports its viewership has to wait until the whole text is written. The wait grows with every level that showed ads, so a long session can stall the game at an upload or backup. Displays should be able to report, and levels to change, without waiting for the JSON. Moving to the next level should also be one step, so that no other thread meets a closed level still carrying its old number. The JSON itself must stay as it is.

The session is touched from two sides. Displays report through HandleOnAdDisplayDeactivated and scene changes arrive through HandleOnLevelLoaded, while the class comment says that GetAsJSON may run on a worker thread. All of them meet at one lock, taken on the levels list, so what happens inside that lock decides how long the game side can be held up.

GetAsJSON is the long holder. It takes the lock, puts the live levels list into the json dictionary and calls MiniJSON.Serialize before letting go. A display that deactivates in that window stops at its own lock statement until the full string exists. The text covers every level kept so far, so the hold gets longer as the session goes on, and nothing in these lines limits it.

The serializer does not need the lock for most of what it reads. An entry in levels is a dictionary built once in PullLevelStats, with a fresh list of the display reports, and nothing writes to it afterwards. The display reports are likewise complete before they are stored under the lock. The only thing that changes under a running serializer is the outer list, when another level is added to it.

So a shallow copy of that outer list is enough. GetAsJSON takes the lock, copies the references into a new List of object, releases the lock and only then serializes. I don't want a deep copy, because it would move much of the same work back under the lock to protect dictionaries that are already settled. I keep the copied type the same as the original, so the serializer receives the same kind of value under the same key, added in the same position.

The second weakness is the level change. HandleOnLevelLoaded calls PullLevelStats, which takes and releases the lock, and then assigns this.level outside any lock. Between the two, the old level is closed but its number is still in force, and a pull from another thread could read the number while it is being replaced. That is a narrow window, and probably rarely hit, but the state it exposes is wrong and is easy to rule out.

Both points have the same root: the open level is spread over three fields, namely level, reports and showedAds, which have to be reset or updated in step. I prefer to make the open level one object that is replaced as a whole. LevelReport holds the number, the display reports keyed by set, and whether any of them showed an ad. CloseLevel files it away if it did and opens the next one, and both callers run it with the lock held.

That also shows that showedAds carries more than anyone uses. The set is only added to, counted against zero and cleared. A count above zero means exactly that at least one report since the last clear came with showedAd true, and a flag combined with or says the same. If a display reports again without an ad, the present code leaves its set in showedAds, and the flag likewise stays true, so the rule for keeping a level does not move.

Take a session that starts in level 0, where one display with AdIndex 1 reports with showedAd true, and then level 2 loads. At present showedAds.Count is 1, so an entry with level 0 and one display is added, both collections are cleared, and level becomes 2 after the lock is released. In the new form ShowedAd is true, the same entry with level 0 and one display is added, and a LevelReport numbered 2 takes over inside the same lock. If level 2 then passes with only showedAd false reports, neither form adds anything, and the level count is 1 in both.

Now take a session with 50 kept levels and a display that reports just after the worker has entered GetAsJSON. Today the display waits for all 50 levels to be written out as text. Afterwards it waits at most for 50 references to be copied into a list, and the text is written while the display goes on. The report belongs to the open level either way, so it is absent from that particular string in both cases.

PullLevelStats must keep its number. The runtime client pulls the stats and then asks for the level count or the JSON, probably also in the middle of a level when it writes a backup. Today a pull clears the reports and leaves level alone, so later displays are filed under the same number. I therefore reopen with openLevel.Level in that path, and only a scene load supplies a new number. A second pull finds a fresh report with ShowedAd false and adds nothing, as now.

Closed levels must not hold on to the DisplayViewershipSet keys. Today reports.Clear drops them at each pull, and simply storing LevelReport objects in the levels list would keep every set alive for the rest of the session. ToStats therefore turns the report into the plain dictionary with level and displays, copying only the values, and the report with its keys can be collected once the open level is replaced.

The lock needs a new home, because it now stands for the open level as much as for the closed ones. A separate gate object says so, and its comment can state the rule that matters: it is never held while JSON is written. Locking on openLevel would be wrong outright, since that reference is exchanged, and the levels field is not even read-only today. GetLevelCount has to move to the gate as well, otherwise it would read the list under a different lock from the one that guards it.

One side effect deserves a check. Holding the lock through serialization also means that two GetAsJSON calls on one session run one after the other today, and afterwards they can overlap. Both would only read shared entries, which is safe, but MiniJSON.Serialize must not keep static working state. It probably builds each string in its own buffer, and sessions with separate locks could already overlap there, yet I would confirm it before relying on it.

Tests should first pin the output: the same reports and level loads give the same levels array, with level before displays in each entry, and a level without ads leaves no entry. A second case pulls twice in one level with a report in between and expects two entries with the same number only if both halves showed an ad. The threading is harder to pin by timing, so I would rather have one thread report displays and load levels while another calls GetAsJSON repeatedly, and check that nothing throws and that every string parses.

@@ -10,7 +10,7 @@
 	/// <summary>
 	/// One play session: the viewing each display reported, grouped by level. Only levels that
 	/// showed ads are kept. GetAsJSON may run on a worker thread, so the engine is only read in the
-	/// constructor.
+	/// constructor, and no display has to wait until the JSON is written.
 	/// </summary>
 	internal abstract class ASession {
 		/// <summary>
@@ -24,14 +24,16 @@
 		readonly long startTime;
 		readonly Stopwatch clock;
 
-		int level;
 		/// <summary>
-		/// The report of each display activation in the current level, keyed by its set and copied
-		/// when reported; and the sets among them that showed an ad for a while.
+		/// Guards openLevel and levels. Held only to store or copy references, never while JSON is
+		/// written, because reporting displays wait for it.
 		/// </summary>
-		Dictionary<DisplayViewershipSet, object> reports = new Dictionary<DisplayViewershipSet, object>();
-		HashSet<DisplayViewershipSet> showedAds = new HashSet<DisplayViewershipSet>();
-		List<object> levels = new List<object>();
+		readonly object gate = new object();
+		LevelReport openLevel = new LevelReport(0);
+		/// <summary>
+		/// The closed levels that showed ads. An entry is never altered once it is in here.
+		/// </summary>
+		readonly List<object> levels = new List<object>();
 
 		protected ASession(string gameID, string platform) {
 			this.gameID = gameID;
@@ -66,9 +68,8 @@
 			Dictionary<string, object> display = new Dictionary<string, object>();
 			display.Add("adIndex", set.AdIndex);
 			display.Add("viewerships", viewerships);
-			lock(levels) {
-				reports[set] = display;
-				if(showedAd) showedAds.Add(set);
+			lock(gate) {
+				openLevel.Add(set, display, showedAd);
 			}
 		}
 
@@ -76,8 +77,19 @@
 		/// Displays of the old scene have reported while being disabled, so the level is closed.
 		/// </summary>
 		void HandleOnLevelLoaded(int level) {
-			PullLevelStats();
-			this.level = level;
+			lock(gate) {
+				CloseLevel(level);
+			}
+		}
+
+		/// <summary>
+		/// Keeps the open level if it showed an ad and opens the next one. The caller holds the gate.
+		/// </summary>
+		void CloseLevel(int nextLevel) {
+			if(openLevel.ShowedAd) {
+				levels.Add(openLevel.ToStats());
+			}
+			openLevel = new LevelReport(nextLevel);
 		}
 
 		/// <summary>
@@ -85,20 +97,13 @@
 		/// second pull adds nothing.
 		/// </summary>
 		internal void PullLevelStats() {
-			lock(levels) {
-				if(showedAds.Count > 0) {
-					Dictionary<string, object> levelStats = new Dictionary<string, object>();
-					levelStats.Add("level", level);
-					levelStats.Add("displays", new List<object>(reports.Values));
-					levels.Add(levelStats);
-				}
-				reports.Clear();
-				showedAds.Clear();
+			lock(gate) {
+				CloseLevel(openLevel.Level);
 			}
 		}
 
 		internal int GetLevelCount() {
-			lock(levels) {
+			lock(gate) {
 				return levels.Count;
 			}
 		}
@@ -114,10 +119,10 @@
 			json.Add("deviceID", deviceID);
 			json.Add("sessionStart", startTime.ToString());
 			json.Add("sessionLength", GetSessionLength());
-			lock(levels) {
-				json.Add("levels", levels);
-				return MiniJSON.Serialize(json);
+			lock(gate) {
+				json.Add("levels", new List<object>(levels));
 			}
+			return MiniJSON.Serialize(json);
 		}
 
 		/// <summary>
@@ -126,5 +131,38 @@
 		internal float GetSessionLength() {
 			return (float)clock.Elapsed.TotalSeconds;
 		}
+
+		/// <summary>
+		/// What the displays reported in one level: a copy of each display activation, keyed by its
+		/// set, and whether any of them showed an ad for a while.
+		/// </summary>
+		sealed class LevelReport {
+			internal readonly int Level;
+			readonly Dictionary<DisplayViewershipSet, object> displays = new Dictionary<DisplayViewershipSet, object>();
+
+			internal bool ShowedAd { get; private set; }
+
+			internal LevelReport(int level) {
+				Level = level;
+			}
+
+			/// <summary>
+			/// A later report of the same set replaces the earlier one.
+			/// </summary>
+			internal void Add(DisplayViewershipSet set, object display, bool showedAd) {
+				displays[set] = display;
+				ShowedAd |= showedAd;
+			}
+
+			/// <summary>
+			/// The level as it appears in the JSON. It does not refer to the sets.
+			/// </summary>
+			internal Dictionary<string, object> ToStats() {
+				Dictionary<string, object> stats = new Dictionary<string, object>();
+				stats.Add("level", Level);
+				stats.Add("displays", new List<object>(displays.Values));
+				return stats;
+			}
+		}
 	}
 }
